The person form does more work than its answers need when it reads grid selections. Checking whether any small group or attendance row is selected gathers every selected row, so the cost rises with the size of the selection. Working out the giving unit terminate caption turns a date into text and back, and briefly shows the wrong caption on a terminated row before correcting it. Please make these checks cheap on large grids and set the caption only once. Messages, final captions and the errors raised for unreadable termination dates should stay as they are.

I start with setTerminatedButton, because it probably runs on ordinary row clicks and is also called from the part of the form that loads and saves the person. It writes "Terminate" to the button unconditionally, then looks at the row, and writes "UnTerm" if the termination date is earlier than the configured default. For a row that is already terminated, every call therefore changes the caption away from the right value and back again. Each real change of Text makes the control update its window text and repaint, so that is two updates where none is needed.

The same method also takes the termination cell's value, formats it as text and parses that text back into a date. The cell probably holds a DateTime already, since the column comes from stored data, though I should confirm that. If so, the culture-aware formatting and parsing only rebuild a value we already have. I compare the DateTime directly when the cell holds one, and keep the text conversion for anything else, so a date stored as a string still works and an empty or malformed value still throws as it does today.

The second cost is in btnMoveAdultSmallGroups_Click and btnExportAttendance_Click. Both begin by comparing SelectedRows.Count with zero. SelectedRows is not a stored list: each read builds a new collection with one row object per selected row, and handing out those objects also forces the grid to unshare rows it could otherwise keep shared. Both handlers throw that collection away after learning only whether it is empty. Attendance is the worse case, since a person's attendance can probably run to many rows and selecting all of them before exporting is natural.

The grid can answer the yes-or-no question from row states alone. Rows.GetFirstRow with DataGridViewElementStates.Selected returns the index of the first selected row, or -1 when there is none, without creating row objects. I put that in a small helper, hasSelectedRows, because both handlers ask the same question. GetRowCount with the same state would also avoid the collection, but it walks every row to produce a number nobody uses. The move itself probably still has to read the selected rows to act on them, and that use is legitimate, so I leave it alone.

There is a trade-off. When nothing is selected, the new check scans the states of all rows, whereas the collection would have been empty. That path ends in a message box, so a pass over state flags does not matter there. I also considered keeping the parsed default date between calls, but the setting is read afresh today and a kept copy could go stale, so it is still converted each time.

Exception behaviour needs care. Today the caption is already "Terminate" when an unparseable date throws. If I only assigned the caption at the end, a failure would leave the previous row's caption in place. Assigning it in a finally block keeps the present outcome: the exception still propagates and the button reads "Terminate". The row lookup stays outside the try, since a failure there leaves the caption untouched now. For ordinary date formats with a four-digit year the comparison gives the same answer, because dropping fractions of a second cannot move a value across a whole-second default.

As an example, suppose the default date is 12/31/2099 and the selected row's termination date is 3/15/2020, with the button already showing "UnTerm". The present lines set "Terminate", then "UnTerm". The new lines settle on "UnTerm" and assign it once, which matches the current text and changes nothing. With 800 attendance rows all selected, the present check builds an 800-row collection to find that 800 is not 0. The new one stops at index 0, and since 0 is not less than 0, the export goes ahead.

Tests should cover a terminated row, a row dated exactly at the default, which must read "Terminate" because the comparison is strict, no selected row, a date held as a string, and an empty cell that throws and leaves "Terminate". Counting TextChanged events on a second call for a terminated row should give zero. For the two selection checks, no selection must still show the same message and return, while a single selected last row must pass.

@@ -48,22 +48,40 @@
 
         /// <summary>
         /// Sets the terminate button caption from the selected giving unit row. The caption is
-        /// reset to "Terminate" first, so the button keeps that caption when no row is selected. A
-        /// termination date earlier than the configured default date switches the caption to
-        /// "UnTerm".
+        /// "Terminate" unless the row has a termination date earlier than the configured default
+        /// date, which makes it "UnTerm". The button is assigned once, with the final caption, so
+        /// it is not repainted when the caption stays the same.
         /// </summary>
         private void setTerminatedButton()
         {
             DataGridViewRow selectedRow = _App.FormUtils.GetSelectedRow(grvGivingUnit);
-            btnTerminateGivingUnit.Text = "Terminate";
-            if (selectedRow == null) return;
-            // The termination cell's value is turned into text and then parsed back into a date. A
-            // value that does not parse as a date throws here.
-            string info = selectedRow.Cells[_GivingUnitPerson_TermDateCol].Value.ToString();
-            if (Convert.ToDateTime(info) < Convert.ToDateTime(_App.Settings.DefaultDateString))
-            {
-                btnTerminateGivingUnit.Text = "UnTerm";
-            }
+            string caption = "Terminate";
+            try
+            {
+                if (selectedRow == null) return;
+                // A date in the cell is compared as it is. Anything else goes through its text, and
+                // a value that does not parse as a date throws here.
+                object info = selectedRow.Cells[_GivingUnitPerson_TermDateCol].Value;
+                DateTime termDate = info is DateTime ? (DateTime)info : Convert.ToDateTime(info.ToString());
+                if (termDate < Convert.ToDateTime(_App.Settings.DefaultDateString))
+                {
+                    caption = "UnTerm";
+                }
+            }
+            finally
+            {
+                // also reached with no row selected or a bad date, where "Terminate" applies
+                btnTerminateGivingUnit.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid has at least one selected row. Only row states are read, up to
+        /// the first selected row; the SelectedRows property would build a collection of them all.
+        /// </summary>
+        private static bool hasSelectedRows(DataGridView grid)
+        {
+            return grid.Rows.GetFirstRow(DataGridViewElementStates.Selected) >= 0;
         }
 
         /// <summary>
@@ -263,7 +281,7 @@
         /// </summary>
         private void btnMoveAdultSmallGroups_Click(object sender, EventArgs e)
         {
-            if (grvAdultSmallGroups.SelectedRows.Count == 0)
+            if (!hasSelectedRows(grvAdultSmallGroups))
             {
                 _App.WinUtils.MessageOK("Please select 1 or more records in the Small Group grid first", "Selection Error");
                 return;
@@ -421,7 +439,7 @@
         /// </summary>
         private void btnExportAttendance_Click(object sender, EventArgs e)
         {
-            if (grvAttendance.SelectedRows.Count == 0)
+            if (!hasSelectedRows(grvAttendance))
             {
                 _App.WinUtils.MessageOK("Please select one or more records in the grid first");
                 return;
